When the report settings are saved, the logo path shown on the page is brought in line with the stored one separately for a cleared logo, a stored pick and a failed copy, and loading the page repeats the same work. These copies can drift apart, leaving the page showing a logo the settings do not hold. Have one rule for this, with saving and loading behaving as they do today.

The page holds two pieces of logo state that must agree with the settings once a load or a save is over: ReportLogoPath, which is what the user sees, and _pendingLogoSourcePath, which must be null again. Today that agreement is spread out. PageLoaded nulls the pending value and reads the stored path with a fallback to an empty string. WriteUserReportSettings sets the page path itself for a clear, while CommitPendingLogo sets it once on success and once more in its catch block, and the pending value is nulled back in the caller.

All of these assignments say the same thing: the page shows whatever the settings now hold. After a clear that is an empty string, after a good copy it is destPath, and after a failure it is the previous value. So I put the rule in one small private method, ShowStoredLogo, which drops the pending change and reads the path from the settings. PageLoaded calls it, and the save calls it once after either branch. CommitPendingLogo is then left with storing the file, recording destPath and logging a failure.

I considered sending the clear through CommitPendingLogo as well, which would remove the branch in the save. But a clear would then run inside that try block, so an exception from the settings would be swallowed and logged as a failed copy, where now it propagates. Keeping the branch avoids that, and without the doubled assignments it is one statement on each side.

Suppose the settings hold C:\store\a.png and the user has picked D:\pics\brand.png. If the copy throws, the catch block today puts C:\store\a.png back on the page and the caller nulls the pending value; with the new lines the catch only logs, and ShowStoredLogo does both, with the same outcome. If the copy succeeds, both versions end with destPath in the settings and on the page. For a pending clear, both end with an empty string in each. The explicit OnPropertyChanged call stays after all this, because the path may already equal the stored one, as when a clear has emptied it beforehand, and the generated setter then probably raises nothing.

One assumption is new: after a successful save the page path is read back from the settings and not taken from the local value. That holds as long as the ReportLogoPath setting returns what was just written, which it probably does but should be checked. The view model is registered as a singleton and the update page navigates back to it by type, so the same instance is loaded repeatedly and PageLoaded must keep discarding an unsaved pick. Tests should pin the page path and the stored path after a clear, a successful pick and a failing copy, and show that a pick followed by a reload leaves nothing for the next save to commit.

@@ -89,12 +89,21 @@
 
     protected override Task PageLoaded()
     {
-        _pendingLogoSourcePath = null; // discard unsaved picker selections
         // Null settings values become empty strings, so bound text fields never receive null.
         CompanyName = _userSettings.CompanyName ?? string.Empty;
         DepartmentName = _userSettings.DepartmentName ?? string.Empty;
+        ShowStoredLogo();
+        return base.PageLoaded();
+    }
+
+    /// <summary>
+    /// Brings the page in line with the settings: any pending pick or clear is dropped and the
+    /// stored logo path is shown, with null shown as an empty string.
+    /// </summary>
+    private void ShowStoredLogo()
+    {
+        _pendingLogoSourcePath = null;
         ReportLogoPath = _userSettings.ReportLogoPath ?? string.Empty;
-        return base.PageLoaded();
     }
 
     [RelayCommand]
@@ -113,16 +122,12 @@
         if (_pendingLogoSourcePath != null)
         {
             if (_pendingLogoSourcePath == string.Empty)
-            {
                 _userSettings.ReportLogoPath = string.Empty;
-                ReportLogoPath = string.Empty;
-            }
             else
-            {
                 CommitPendingLogo(_pendingLogoSourcePath);
-            }
 
-            _pendingLogoSourcePath = null;
+            // A clear, a stored pick and a failed copy all end with the page on the stored path.
+            ShowStoredLogo();
             // Raised explicitly so bindings refresh even when the path value ends up unchanged.
             OnPropertyChanged(nameof(ReportLogoPath));
         }
@@ -152,17 +157,14 @@
             foreach (var existing in Directory.GetFiles(storageDir, LogoBaseFileName + ".*"))
                 if (!string.Equals(existing, destPath, StringComparison.OrdinalIgnoreCase)) File.Delete(existing);
 
-            // The settings and the page both point at the stored copy, not at the picked source
-            // file.
+            // The settings point at the stored copy, not at the picked source file.
             _userSettings.ReportLogoPath = destPath;
-            ReportLogoPath = destPath;
         }
         catch (Exception ex)
         {
-            // On failure the stored path keeps its previous value, and the page shows it again in
-            // place of the picked file; the pending selection is still cleared by the caller.
+            // On failure the stored path keeps its previous value; the caller shows it again in
+            // place of the picked file and clears the pending selection.
             _logger.LogError(ex, "Failed to copy report logo to storage.");
-            ReportLogoPath = _userSettings.ReportLogoPath ?? string.Empty;
         }
     }
 
